Flying cast objects can be launched with numbers that describe no flight. If speed is zero, the object hangs at its start and never finishes. If speed or range is negative, or range is zero, it is thrown straight to the end value in one step. A caster stat can also push the collision size below zero. Such a launch, including one with non-finite speed or range, should finish promptly and normally without travelling, and collision size should never be negative or NaN. This applies to both skill launches and the card launch. Launches with sensible numbers must behave exactly as they do today.

All three launch methods end the same way. They divide num, the value read as the length of the flight, by ctx.flySpeed, and hand the quotient to DOTween.To as the duration. Nothing checks either operand. The comment in CastSkillFly even says that a zero speed yields infinity or NaN instead of throwing, so the hazard is known but left open.

The consequence matters because the end of the flight hangs on that tween. OnTweenComplete is attached through OnComplete, and it is probably what leads to the object being torn down. A tween that never completes therefore probably leaves a live object in the scene with nothing else to end it.

Take num at 12 and speed at 0. Today num2 is positive infinity, the elapsed share of the duration stays at zero, and the tween never reaches its end. With num also at 0 the quotient is NaN, which is worse: no comparison against the duration can succeed, and the interpolated value passed to MoveStep may be NaN too.

Negative speed fails in the opposite way. With num at 12 and speed at -4, num2 is -3. DOTween treats a duration of zero or less as already finished and writes the end value on its first update. In CastSkillFly that means MoveStep receives 1057 in a single step, so the object probably jumps the whole way. A num of 0 with a good speed has the same effect. Neither is what a launch without reach should do.

There is also a quieter case. If both num and speed are negative, the quotient is positive and looks like an ordinary duration. Checking only the result would let it through, so I test the two operands separately and then the quotient. The quotient still needs its own test, because a very small positive speed can overflow the division to infinity, and infinity over infinity is NaN.

For the outcome, I considered returning early from the launch and calling CleanupFlyTween directly. I don't like it: the object would disappear while the launch is still on the stack, flyTween would keep whatever it held before, and the completion callback would be bypassed. Game_CastObj_FlyDelay derives from this class and calls base.CastCardFly and base.CastSkillFlyAlt, and it would be handed an object already destroyed when those calls return. Whether it touches the tween afterwards still has to be checked, but I would rather not create the question.

Substituting a small minimum speed is the other obvious option. It keeps the tween alive but turns 12 at speed 0 into a very long, almost motionless flight, which is nearly the same hang under another name. It also invents a gameplay number that no one chose.

So I keep a tween in every case and give the unusable ones a duration of zero. DOTween completes such a tween on its next update and fires OnComplete as usual, so flyTween is always assigned and the ending goes through the ordinary path. The one thing to avoid is the jump to the end value. I do that by using the getter's own value as the end value, so start and end coincide and MoveStep is told about no travel at all.

With these rules, 12 at speed 0 gives a duration of 0 and an end value equal to the start. So does 12 at speed -4, and so does 0 at any speed. An infinite speed lands there too, since the quotient is 0. By contrast, 12 at speed 4 still gives 3 seconds, the same end value and the same ease as now.

The collision size is the other number that can leave its valid range. In the two skill launches, flyCol adds a CalcStat result for the caster to the skill's own figure, and nothing stops a reducing modifier from outweighing it. If the skill side comes to 1 and the stat to -1.5, flyCol is -0.5. The card launch takes its whole figure from CalcStat, so it needs the same floor. What the hit check does with a negative size still has to be checked, but no size below zero has a meaning here.

I floor that sum at 0 with a plain "greater than zero, otherwise zero" comparison instead of Mathf.Max. With zero as the first argument, Mathf.Max would return a NaN second argument, whereas the comparison turns NaN into zero. A positive size passes through unchanged, so 1 plus 0.5 is still 1.5.

The duration rule and the choice of end value belong in one private helper, because they have to agree: a zero duration with the old end value would bring the jump back. Each launch passes in its getter, its context's two callbacks, its end value, and its ease, which is Ease.Linear in CastSkillFlyAlt and Ease.Unset in the other two. The getter caches stay at the call sites, since the card launch uses CachedGetterAlt and the skill launches use CachedGetter. The remark about division by zero has to go, as it would no longer describe what happens.

I leave pierce alone. It is also a sum that could go below zero, but a negative pierce count may carry a meaning of its own, and nothing in these lines says otherwise. The direction is likewise untouched: a zero vector with a valid range and speed still yields a tween that ends, so it does not share this failure.

Tests should cover each of the three launches with speed 0, speed -4 and range 0, advance the tweens by one update, and check that completion fires and the position has not moved. One case with both range and speed negative guards the operand checks. A 12 at speed 4 launch should still take 3 seconds and reach its full end value, and a size of 1 with a stat of -1.5 should give a collision size of 0.

@@ -39,7 +39,9 @@
 			// This multiplies the existing local scale by the skill scale rather than setting it.
 			base.transform.localScale *= skill.GetScale();
 			ctx.flySpeed = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(skill.GetData(), SkillParam2.flySpeed, 1788f), 238f);
-			ctx.flyCol = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(skill.GetData2(), SkillParam2.chargeTime, 1866f), 812f) + CardDraw.CalcStat(skill.GetCaster2(), ModType.colSize, 541f);
+			// A negative caster stat can outweigh the skill's own size, so the sum is floored.
+			float rawCol = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(skill.GetData2(), SkillParam2.chargeTime, 1866f), 812f) + CardDraw.CalcStat(skill.GetCaster2(), ModType.colSize, 541f);
+			ctx.flyCol = Game_CastObj_Fly.FloorFlightColSize(rawCol);
 			ctx.pierce = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(skill.rData, SkillParam2.pierce, 0), 1) + (int)CardDraw.CalcStat(skill.GetCasterAlt(), ModType.manaCost, 1376f);
 			UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(skill.rData, SkillParam2.extraValue, 1707f) + CardDraw.CalcStat(skill.GetStatSource(), ModType.extra, 1733f), 1071f);
 			float num = UnityExtensions.GetModValue<SkillParam2>(skill.get_Data(), SkillParam2.cd, 133f);
@@ -57,17 +59,21 @@
 			// A caster on the Team layer targets the enemy layer. Any other caster gets the None
 			// mask.
 			ctx.targetLayerBit = (rCaster.gameObject.layer == LayerUtil.GetLayer(LayerKind.Team)) ? UnityExtensions.ToLayerMask(LayerKind.enemy) : UnityExtensions.ToLayerMask(LayerKind.None);
-			// The tween lasts the read value divided by speed, so 12 at speed 4 gives 3 seconds.
-			// Float division by a zero speed yields infinity or NaN instead of throwing.
-			float num2 = num / ctx.flySpeed;
 			// Each shot gets its own empty set, so nothing recorded by one shot carries into
 			// another.
 			ctx.skipColList = new HashSet<Game_XObj>();
 			ctx.defaultGridCfg = GameFlow.CameraBounds.GetGridConfig();
-			// DOTween.To runs from the getter's value to the end value over num2 seconds, and
-			// MoveStep receives each interpolated value. The ?? assignment builds the getter
-			// delegate once and reuses the static instance on later casts.
-			flyTween = TweenSettingsExtensions.SetEase<TweenerCore<float, float, FloatOptions>>(DOTween.To(Game_CastObj_Fly.FlyCallbackCache.CachedGetter ?? (Game_CastObj_Fly.FlyCallbackCache.CachedGetter = new DOGetter<float>(Game_CastObj_Fly.FlyCallbackCache.Instance.ReadZero)), new DOSetter<float>(ctx.MoveStep), 1057f, num2), Ease.Unset).OnComplete(new TweenCallback(ctx.OnTweenComplete));
+			// The tween runs from the getter's value to the end value, and MoveStep receives
+			// each interpolated value. The ?? assignment builds the getter delegate once and
+			// reuses the static instance on later casts.
+			BeginFlightTween(
+				Game_CastObj_Fly.FlyCallbackCache.CachedGetter ?? (Game_CastObj_Fly.FlyCallbackCache.CachedGetter = new DOGetter<float>(Game_CastObj_Fly.FlyCallbackCache.Instance.ReadZero)),
+				new DOSetter<float>(ctx.MoveStep),
+				new TweenCallback(ctx.OnTweenComplete),
+				1057f,
+				num,
+				ctx.flySpeed,
+				Ease.Unset);
 		}
 		public Game_CastObj_Fly()
 		{
@@ -87,7 +93,8 @@
 			base.transform.localEulerAngles = CardDraw.NormalizeEuler(base.transform.localEulerAngles);
 			base.transform.localScale *= skill.GetScaleAlt();
 			ctx.flySpeed = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(skill.RawData(), SkillParam2.moveSpeed, 1967f), 186f);
-			ctx.flyCol = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(skill.RawData(), SkillParam2.hitSize, 1208f), 1577f) + CardDraw.CalcStat(skill.GetCaster(), ModType.hitSize, 941f);
+			float rawCol = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(skill.RawData(), SkillParam2.hitSize, 1208f), 1577f) + CardDraw.CalcStat(skill.GetCaster(), ModType.hitSize, 941f);
+			ctx.flyCol = Game_CastObj_Fly.FloorFlightColSize(rawCol);
 			ctx.pierce = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(skill.GetData(), SkillParam2.pierceCount, 1), 1) + (int)CardDraw.CalcStat(skill.GetCasterAlt(), ModType.pierce, 1057f);
 			UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(skill.GetData2(), SkillParam2.bonus, 1759f) + CardDraw.CalcStat(skill.GetStatSource(), ModType.bonus, 1502f), 447f);
 			float num = UnityExtensions.GetModValue<SkillParam2>(skill.GetData3(), SkillParam2.triggerInv, 464f);
@@ -101,10 +108,16 @@
 			}
 			UnityExtensions.ReadOr<string>(skill.GetCastTypes3(), 1, "ProductCustomB run");
 			ctx.targetLayerBit = (rCaster.gameObject.layer == LayerUtil.GetLayer(LayerKind.ui)) ? UnityExtensions.ToLayerMask(LayerKind.player) : UnityExtensions.ToLayerMask(LayerKind.None);
-			float num2 = num / ctx.flySpeed;
 			ctx.skipColList = new HashSet<Game_XObj>();
 			ctx.defaultGridCfg = GameFlow.CameraBounds.GetGridConfigAlt();
-			flyTween = TweenSettingsExtensions.SetEase<TweenerCore<float, float, FloatOptions>>(DOTween.To(Game_CastObj_Fly.FlyCallbackCache.CachedGetter ?? (Game_CastObj_Fly.FlyCallbackCache.CachedGetter = new DOGetter<float>(Game_CastObj_Fly.FlyCallbackCache.Instance.ReadZero)), new DOSetter<float>(ctx.MoveStep), 1930f, num2), Ease.Linear).OnComplete(new TweenCallback(ctx.OnTweenComplete));
+			BeginFlightTween(
+				Game_CastObj_Fly.FlyCallbackCache.CachedGetter ?? (Game_CastObj_Fly.FlyCallbackCache.CachedGetter = new DOGetter<float>(Game_CastObj_Fly.FlyCallbackCache.Instance.ReadZero)),
+				new DOSetter<float>(ctx.MoveStep),
+				new TweenCallback(ctx.OnTweenComplete),
+				1930f,
+				num,
+				ctx.flySpeed,
+				Ease.Linear);
 		}
 		/// <summary>
 		/// Card launch path using FlyContext. Stats are computed from the card itself, and the
@@ -122,7 +135,8 @@
 			// array that the flags string is read from.
 			object[] array = card._cardSkill.GetLevelParams(card._lv).Item1;
 			ctx.flySpeed = UnityExtensions.SumInts(CardDraw.CalcStat(card, SkillParam.hitRadius, 836f), 1030f);
-			ctx.flyCol = UnityExtensions.SumInts(CardDraw.CalcStat(card, SkillParam.colRadius, 643f), 1977f);
+			float rawCol = UnityExtensions.SumInts(CardDraw.CalcStat(card, SkillParam.colRadius, 643f), 1977f);
+			ctx.flyCol = Game_CastObj_Fly.FloorFlightColSize(rawCol);
 			ctx.pierce = UnityExtensions.SumInts(CardDraw.CalcStat(card, SkillParam.hitRadius, 693f), 1621f);
 			UnityExtensions.SumInts(CardDraw.CalcStat(card, SkillParam.aimError, 1183f), 111f);
 			float num = CardDraw.CalcStat(card, SkillParam.range, 1730f);
@@ -133,10 +147,16 @@
 			// The target mask depends on whether the first cast type string contains the marker.
 			// Otherwise it falls back to the water mask.
 			ctx.targetLayerBit = text2.Contains("==") ? UnityExtensions.ToLayerMask(LayerKind.wall) : UnityExtensions.ToLayerMask(LayerKind.water);
-			float num2 = num / ctx.flySpeed;
 			ctx.skipColList = new HashSet<Game_XObj>();
 			ctx.defaultGridCfg = GameFlow.CameraBounds.GetGridConfigAlt();
-			flyTween = TweenSettingsExtensions.SetEase<TweenerCore<float, float, FloatOptions>>(DOTween.To(Game_CastObj_Fly.FlyCallbackCache.CachedGetterAlt ?? (Game_CastObj_Fly.FlyCallbackCache.CachedGetterAlt = new DOGetter<float>(Game_CastObj_Fly.FlyCallbackCache.Instance.ReadZeroAlt)), new DOSetter<float>(ctx.MoveStep), 43f, num2), Ease.Unset).OnComplete(new TweenCallback(ctx.OnTweenComplete));
+			BeginFlightTween(
+				Game_CastObj_Fly.FlyCallbackCache.CachedGetterAlt ?? (Game_CastObj_Fly.FlyCallbackCache.CachedGetterAlt = new DOGetter<float>(Game_CastObj_Fly.FlyCallbackCache.Instance.ReadZeroAlt)),
+				new DOSetter<float>(ctx.MoveStep),
+				new TweenCallback(ctx.OnTweenComplete),
+				43f,
+				num,
+				ctx.flySpeed,
+				Ease.Unset);
 		}
 		/// <summary>
 		/// This and the next two helpers do nothing when no caster reference was stored at launch.
@@ -152,6 +172,50 @@
 		protected void RefreshCastRef()
 		{
 			CastRef?.refCount(true);
+		}
+		/// <summary>
+		/// Starts the tween that drives a flight and stores it in flyTween. A launch whose
+		/// distance or speed describes no flight still gets a tween, so it ends through
+		/// onComplete like any other, but it never travels.
+		/// </summary>
+		private void BeginFlightTween(DOGetter<float> getter, DOSetter<float> setter, TweenCallback onComplete, float endValue, float distance, float speed, Ease ease)
+		{
+			float duration = Game_CastObj_Fly.GetFlightDuration(distance, speed);
+			if (duration <= 0f)
+			{
+				// DOTween writes the end value at once when the duration is zero. Ending on the
+				// start value keeps the object from jumping the whole way in one step.
+				endValue = getter();
+			}
+			flyTween = TweenSettingsExtensions.SetEase<TweenerCore<float, float, FloatOptions>>(DOTween.To(getter, setter, endValue, duration), ease).OnComplete(onComplete);
+		}
+		/// <summary>
+		/// Seconds needed to cover distance at speed, so 12 at speed 4 gives 3. Returns zero when
+		/// the two values describe no flight.
+		/// </summary>
+		private static float GetFlightDuration(float distance, float speed)
+		{
+			// Both values are tested on their own because two negatives would divide to a
+			// positive duration. Comparisons with NaN are false, so NaN is rejected here too.
+			if (!(distance > 0f) || !(speed > 0f))
+			{
+				return 0f;
+			}
+			float duration = distance / speed;
+			// An infinite distance or a tiny speed can still give a tween that never ends.
+			if (float.IsInfinity(duration) || float.IsNaN(duration))
+			{
+				return 0f;
+			}
+			return duration;
+		}
+		/// <summary>
+		/// Returns the collision size unchanged when it is positive, and zero when it is negative
+		/// or NaN.
+		/// </summary>
+		private static float FloorFlightColSize(float size)
+		{
+			return (size > 0f) ? size : 0f;
 		}
 		/// <summary>
 		/// Cleanup recycles the object first, then kills the tween with complete set to true.
